In a large build, rbplans fills its capped listing with the lowest plans, mostly ones that already stand, so those still waiting never appear. Let 'rbplans [radius] waiting' list only plans that would not stand now, saying how many it left out. Refuse any other second word.

The command gathers every plan in range into nearby, sorts it by height and prints a line for the first 40. Support comes from below, so the low plans are probably the ones that stand already, and they take the places in the listing. The plans someone is trying to diagnose usually sit higher. Take 60 plans where the lowest 45 stand and the top 15 do not: today all 40 lines read "stands now" and not one waiting plan is shown. A smaller radius doesn't reliably help, because it cuts by distance from the player and not by state.

I could raise the cap, but that only makes the output longer and still buries the interesting plans. Sorting waiting plans first would change the lowest-to-highest order for everyone. An optional word after the radius leaves the plain command as it is. With "rbplans 30 waiting" on the same build, the first line still reports 60 plans and their rebuild count, the next says "45 stand now and are left out, 15 waiting.", and then the 15 follow from lowest to highest. Narrowing nearby itself, after the totals are printed, means the loop that takes 40 works on the waiting plans with no change of its own.

What counts as waiting has to agree with the text of each line. The listing treats any Stands value other than true as "not yet", so I drop only plans where Stands == true. A plan whose answer is still unknown therefore stays in the list, which is right for a diagnostic.

A mistyped word should not quietly give the full listing, so anything but "waiting", in any letter case, gets a message and stops. A blank second argument, which a trailing space could produce, must keep behaving like no word at all. The radius has to come first, and the help text says so. Tests should pin down the 45 and 15 split, an unknown Stands value staying listed, "WAITING" being accepted, a wrong word being refused and a blank one being ignored.

@@ -130,12 +130,13 @@
 
 	/// <summary>
 	/// Every Stonelayer plan near the player, with its support, whether it would stand if built now, and
-	/// described with its own hover text.
+	/// described with its own hover text. With "waiting" after the radius, only the plans that would not
+	/// stand yet are listed.
 	/// </summary>
 	internal class PlansCommand : ConsoleCommand
 	{
 		public override string Name => "rbplans";
-		public override string Help => "List the Stonelayer plans nearby: support with plans counted, whether it would stand if built now, and what it waits for. Read-only. 'rbplans [radius]'.";
+		public override string Help => "List the Stonelayer plans nearby: support with plans counted, whether it would stand if built now, and what it waits for. Read-only. 'rbplans [radius]', or 'rbplans [radius] waiting' for only those that would not stand now.";
 		public override bool IsCheat => true;
 		public override bool IsNetwork => false;
 
@@ -152,12 +153,26 @@
 				return;
 			}
 
+			// A blank second word, as a trailing space may leave, counts as none.
+			bool waitingOnly = args != null && args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]);
+			if(waitingOnly && !string.Equals(args[1], "waiting", StringComparison.OrdinalIgnoreCase))
+			{
+				Report(terminal, "rbplans: '" + args[1] + "' is not an option, only 'waiting' is.");
+				return;
+			}
+
 			// Sorting by height puts lower plans first in the listing.
 			List<BuildPlan> nearby = BuildPlan.Loaded
 				.Where(p => p && p.View && p.View.IsValid() && (p.transform.position - player.transform.position).sqrMagnitude <= radius * radius)
 				.OrderBy(p => p.transform.position.y).ToList();
 
 			Report(terminal, "rbplans: " + nearby.Count + " plans within " + radius.ToString("0") + " m (" + nearby.Count(p => p.IsRebuild) + " rebuild plans).");
+			if(waitingOnly)
+			{
+				// The totals above cover every plan; from here on only the waiting ones remain.
+				int standing = nearby.RemoveAll(p => p.Stands == true);
+				Report(terminal, "  " + standing + " stand now and are left out, " + nearby.Count + " waiting.");
+			}
 			foreach(BuildPlan plan in nearby.Take(40))
 			{
 				// Any Stands value other than true prints "not yet".
